The guide's two update loops, FixedUpdateRealGuidePart2 and UpdateGuideLoop, each carry their own copy of the same steps: the readiness checks, keeping the guide parented to the elevator, the test for a locked or pressured lift, and the closing steering step. A correction made in one loop is easily missed in the other, and the real differences between them are hard to see. Each of those steps should exist once and serve both loops. Guide behaviour must stay exactly as it is, including the order of the steps, each loop's own calls and both warning texts.

FixedUpdateRealGuidePart2 and UpdateGuideLoop open with the same three lines, contain the same ten lines of elevator parenting, test the same two elevator flags before their lift routine, and finish with the same distance, objective and warning sequence. The summary on the second loop says that it follows the first one and then lists the differences. That summary is the only thing holding the two copies together, because nothing in the code ties them to each other.

The cost shows up in maintenance rather than in play. If someone adjusts when a guide is handed back to the stage, they have to remember that the rule exists twice. Reading is awkward too: to find the few calls that really differ, such as ConfirmAlternativeReached against ValidateAlternativeObjective, I have to compare two long bodies that are mostly equal. I want the bodies to show mainly what is specific to each loop.

I take four steps out of the loops: the opening checks, the parenting, the elevator availability test and the closing steering. Each of them is the same in both places, apart from spacing and the text of one warning. They become private methods of the same class, placed after the second loop, so nothing is offered to other files that was not offered before.

The obvious alternative is one loop with a mode flag. I decide against it because the loops differ at many points: GetWorld takes false in one and true in the other, the can-move call differs, the priority step differs, and so does the lift routine. A flag would put a branch at each of these points, and the result would be harder to follow than two short methods that each read straight through.

Another option is to pass the differing calls as delegates into a shared waiting step. These loops probably run on every physics tick for every guide, and turning an instance method into a delegate usually allocates an object each time. I would rather not add garbage to such a path for the sake of a few lines. So the waiting block keeps its shape in each loop and names its own two methods directly.

The opening step needs care about order. Today a null rvoController ends the loop first, then debugRef_velocity is copied, and only then are initEnd, modePause, realUnit and animator tested. The copy therefore happens even while the game is paused, and the summary above the first loop promises exactly that. The shared version keeps the copy between the two checks and reports through its result whether the loop may go on.

Take a paused game with a velocity of (1, 0, 0). Under the present lines debugRef_velocity becomes (1, 0, 0), and the loop then returns because modePause is true. Under the new ones the shared step stores the same (1, 0, 0), evaluates its combined condition to false, and the loop returns on that. With rvoController null, neither form touches debugRef_velocity. The combined condition is the present one turned around, with the four tests in the same sequence, so a failing early test still skips the later ones.

For parenting, the rule has two halves. A guide with isInsideElevator true must have the elevator as its parent, and a guide with it false must not keep the elevator as its parent. I read the elevator transform once into a local and compare against that. Both present branches already read Elevator3D.Instance.transform at least once, so the single read adds no new dependency on the elevator existing. The existing French remark about the mismatched case moves along with the branch it explains.

As an example, let isInsideElevator be false while the parent is still the elevator. Both forms call SetParent with the stage's transform. If the parent is some third object and the flag is false, both forms leave it alone. If the flag is true and the parent is already the elevator, no SetParent call is made in either form. That last case matters, since it is the usual one during a ride and the parent should not be set again on each pass.

The availability test changes form slightly at the call site. Today a locked or pressured elevator returns early, and otherwise the routine runs and the loop returns after it. I turn that into a condition on the routine followed by the existing return. With locked true and underXanaPressure false, the present lines leave before UpdateElevatorUse; the new ones skip the call and reach the return just below. With both false, the routine runs once and the loop ends. In no case does a waiting guide fall through to normal steering.

The check on the alternative objective stays ahead of the availability test, as the comment above the first loop's block says it should. That means UpdateLoop_SetSpeedAndDistance still runs for a waiting guide even when the elevator is locked. It would be tempting to test the elevator first and save that work, but arrival at the waiting point would then go unnoticed while the elevator is locked, which is a change of behaviour and not what I am after.

The closing step gets the warning text as its only parameter. The two loops warn with different strings when lockWhenNotMoving is off, and those strings tell the loops apart in the console, so I pass each one through unchanged. The distance is still computed before the objective test, even when realUnit.objectif is null, and the warning still comes last. The priority calls, UpdateObjectivePriority and UpdateLoop_Objective_Part1, remain in the loops, directly before the shared step.

The AI.enabled branch that follows the opening checks I leave with each loop, since its first call already differs: UpdateCanMove in one, CheckCanMove in the other. No existing member is renamed or given another signature. The elevator code, which asks RealGuide for a level through GetLevelFromLocation and reads the guide's realUnit, is untouched. The class is partial, so I still have to check that none of its other parts already uses one of the new method names; a clash would surface at compile time.

A test should run both loops through the same situations and compare results. The useful ones are: paused with a moving controller, where only the debug velocity changes; inside the elevator with the wrong parent; outside it while still parented to it; and waiting with the elevator locked, where arrival is confirmed but the lift routine does not run. One more case should cover a null objective with lockWhenNotMoving off, to pin down that the distance step still runs and that each loop logs its own text.

@@ -108,9 +108,7 @@
         /// </summary>
         private void FixedUpdateRealGuidePart2()
         {
-            if (rvoController == null) return;
-            debugRef_velocity = rvoController.velocity;
-            if (!GameScene.initEnd || VarG.modePause || realUnit == null || animator == null) return;
+            if (!BeginLoopStep()) return;
             if (AI.enabled)
             {
                 UpdateCanMove();
@@ -133,25 +131,15 @@
             // the routine always ends it after.
             if (realUnit.GetWorld(false) == WorldType.real)
             {
-                if (isInsideElevator)
-                {
-                    if (transform.parent != Elevator3D.Instance.transform)
-                        transform.SetParent(Elevator3D.Instance.transform);
-                }
-                else
-                {
-                    if (transform.parent == Elevator3D.Instance.transform)//si il est dans elevator et que isInsideElevator vaut false
-                        transform.SetParent(RealWorldStage.instance.transform);
-                }
+                SyncElevatorParent();
                 if (waitAscenseur)
                 {
                     if (IsCKA_Reached(UpdateLoop_SetSpeedAndDistance()))
                     {
                         ConfirmAlternativeReached();
                     }
-                    if (Elevator3D.Instance.locked || Elevator3D.Instance.underXanaPressure)
-                        return;
-                    UpdateElevatorUse();
+                    if (CanRunElevatorRoutine())
+                        UpdateElevatorUse();
                     return;
                 }
 
@@ -160,16 +148,7 @@
             // speed step feeds the objective step.
             if (transition != TransitionFG.nothing) return;
             UpdateObjectivePriority();
-            float baseDistance = UpdateLoop_SetSpeedAndDistance();
-
-            if(realUnit.objectif != null)
-            {
-                UpdateLoop_Objective_Part2(baseDistance);
-            }
-            if (!rvoController.lockWhenNotMoving)
-            {
-                Debug.LogWarning("sps_cryptoNumbers_s0");
-            }
+            SteerToObjective("sps_cryptoNumbers_s0");
         }
         /// <summary>
         /// Follows the same sequence as FixedUpdateRealGuidePart2 with these differences:
@@ -179,9 +158,7 @@
         /// </summary>
         private void UpdateGuideLoop()
         {
-            if (rvoController == null) return;
-            debugRef_velocity = rvoController.velocity;
-            if (!GameScene.initEnd || VarG.modePause || realUnit == null || animator == null) return;
+            if (!BeginLoopStep()) return;
             if (AI.enabled)
             {
                 CheckCanMove();
@@ -201,40 +178,71 @@
             }
             if (realUnit.GetWorld(true) == WorldType.real)
             {
-                if (isInsideElevator)
-                {
-                    if (transform.parent != Elevator3D.Instance.transform)
-                        transform.SetParent(Elevator3D.Instance.transform);
-                }
-                else
-                {
-                    if (transform.parent == Elevator3D.Instance.transform)//si il est dans elevator et que isInsideElevator vaut false
-                        transform.SetParent(RealWorldStage.instance.transform);
-                }
+                SyncElevatorParent();
                 if (waitAscenseur)
                 {
                     if (IsCKA_Reached(UpdateLoop_SetSpeedAndDistance()))
                     {
                         ValidateAlternativeObjective();
                     }
-                    if (Elevator3D.Instance.locked || Elevator3D.Instance.underXanaPressure)
-                        return;
-                    ProcessElevatorWait();
+                    if (CanRunElevatorRoutine())
+                        ProcessElevatorWait();
                     return;
                 }
 
             }
             if (transition != TransitionFG.nothing) return;
             UpdateLoop_Objective_Part1();
+            SteerToObjective("executant.inBattle && !opposant.inBattle");
+        }
+
+        /// <summary>
+        /// Opening step of both update loops. Velocity is copied for debugging as soon as the RVO
+        /// controller exists, and only then is the rest checked. Returns false when the loop has
+        /// to stop for this frame.
+        /// </summary>
+        private bool BeginLoopStep()
+        {
+            if (rvoController == null) return false;
+            debugRef_velocity = rvoController.velocity;
+            return GameScene.initEnd && !VarG.modePause && realUnit != null && animator != null;
+        }
+        /// <summary>
+        /// Keeps the guide parented to the elevator while it is inside, and hands it back to the
+        /// stage once it is not. SetParent is called only when the parent has to change.
+        /// </summary>
+        private void SyncElevatorParent()
+        {
+            Transform elevator = Elevator3D.Instance.transform;
+            if (isInsideElevator)
+            {
+                if (transform.parent != elevator)
+                    transform.SetParent(elevator);
+            }
+            else if (transform.parent == elevator)//si il est dans elevator et que isInsideElevator vaut false
+            {
+                transform.SetParent(RealWorldStage.instance.transform);
+            }
+        }
+        /// <summary>
+        /// A locked or pressured elevator runs no routine for a waiting guide.
+        /// </summary>
+        private bool CanRunElevatorRoutine()
+            => !Elevator3D.Instance.locked && !Elevator3D.Instance.underXanaPressure;
+        /// <summary>
+        /// Closing step of both update loops. The distance is computed even without an objective,
+        /// and the warning text tells which loop found the RVO lock switched off.
+        /// </summary>
+        private void SteerToObjective(string unlockedWarning)
+        {
             float baseDistance = UpdateLoop_SetSpeedAndDistance();
-
             if (realUnit.objectif != null)
             {
                 UpdateLoop_Objective_Part2(baseDistance);
             }
             if (!rvoController.lockWhenNotMoving)
             {
-                Debug.LogWarning("executant.inBattle && !opposant.inBattle");
+                Debug.LogWarning(unlockedWarning);
             }
         }
 
